Imported pictures are always placed at the top-left of the 320x200 canvas. A portrait picture leaves a wide grey strip down the right side. A landscape picture that is less than 1.6 times as wide as it is tall gets scaled to the full width, so its bottom rows are cut off.

I'd like a checkable option on the File menu that fits the whole picture inside the canvas and centres it instead. It should be off by default, so the default project and existing projects load exactly as they do today.

Today loadFile computes two factors, scaleX = 320 / width and scaleY = 200 / height. It picks scaleY when the height is at least the width and scaleX otherwise. It resizes with ResizeImage, fills a fresh 320x200 bitmap with the greyed top-left pixel, and copies the rectangle (0,0,320,200) one to one onto (0,0,320,200).

The comment above the scaling already admits the consequence. A 330x300 picture becomes 320x291, and "whose extra rows fall outside the copy below". Nothing centres a picture that is smaller than the canvas either. A 400x500 picture becomes 160x200 and sits against the left edge with 160 columns of fill to its right.

For a PETSCII conversion that is awkward. The conversion works on the selected region of that canvas, and loading with createPETSCIIFlag sets RectStartPoint to (319,199) and selects from (0,0). So the converted screen shows a lopsided picture, or a picture with its bottom missing.

I want an opt-in mode that uses the smaller of the two factors, so both sides always fit, and then offsets the picture so the uncovered fill is split evenly. The key constraint is that the old placement must remain the default. Projects are reopened by loading each image again and re-applying saved select regions, probably through loadImageFileFromDiskOrEmbedded with createPETSCIIFlag false. Those regions are canvas coordinates, so moving pictures underneath them would corrupt every existing project, including the embedded default project the constructor opens.

I keep the setting as a session field, centreImportedImages. It is driven by a checkable ToolStripMenuItem that the constructor creates and appends, after a separator, to fileToolStripMenuItem's drop-down. It uses CheckOnClick and a CheckedChanged handler.

The form's controls come from InitializeComponent, which lives outside the lines I am working in. Building this one item in code right after InitializeComponent avoids touching the designer and keeps everything for the feature in one place. I don't store the choice in the project, because that would change the saved JSON format. The consequence is that a project built with centring on should be reopened with centring on. The default being off protects everything that exists today.

One alternative the code suggests is to just change the scale rule to the minimum factor unconditionally. That would silently alter landscape imports and shift existing projects, so I reject it.

Another alternative is to keep the old factor but centre the possibly-too-big result with a negative offset. That would crop both edges instead of the bottom and still lose picture, which defeats the point.

Using Math.Min(scaleX, scaleY) is the clean fit rule. For portrait and square pictures it changes nothing at all. When the height is at least the width, 200/height is no larger than 200/width, which is smaller than 320/width. So the minimum is always scaleY, exactly what the old branch chose. Only landscape pictures with an aspect under 1.6 actually change scale.

To keep this testable and out of the middle of loadFile, I pull the factor choice into a public static getImportScale(Size, bool). It reproduces the old rule when the bool is false. I also add a public static getImportOffset(Size) that returns ((320 - width) / 2, (200 - height) / 2) for an already scaled size.

loadFile then makes a single ResizeImage call with that factor for both axes. The old explanatory comment with its worked examples moves into the helper's summary and gains the centred case, so it stays accurate.

For the copy, the non-centred branch keeps the exact rectangles it has now. The centred branch copies bm2 at its own size, (0,0,bm2.Width,bm2.Height), to the same size at the offset. That way the source rectangle never reaches past the scaled bitmap. The grey fill from the top-left pixel is untouched and now forms the letterbox bars, so that comment stays true. I rewrite the copy comment to describe both branches, and I adjust the class header's description of loadFile.

Some worked values. For 400x300, the present lines use scaleX 0.8 and give 320x240, so 40 rows are lost at the bottom. In centred mode, scaleY 0.6667 is smaller, so the result is Math.Round(266.67) = 267 by 200, with offset (26, 0), and nothing is lost.

For 640x200, both modes use 0.5 and give 320x100. Today that sits at the top with 100 rows of fill below. Centred, it sits at (0, 50) with 50 rows above and 50 below.

For 400x500, both modes give 160x200. Today it sits at x 0; centred, the offset is (80, 0).

For edge cases, rounding in ResizeImage uses the same Math.Round on width times the float factor that getImportScale's callers will see. With the minimum factor the product can overshoot 320 or 200 only by float noise, which rounds back down, so the offsets never go negative. A tiny picture such as 1x1 is scaled up by min(320, 200) = 200 to 200x200 and centred at (60, 0). The greyscale background is still taken from bm2 after scaling, as before.

Toggling the option only affects pictures loaded afterwards. Already loaded images keep their canvas. So the handler just copies the Checked state into the field, and I don't need to rebuild or re-convert anything.

Tests should pin down a few things. getImportScale with false must return the old factors, for example 0.5 for 640x400, 0.4 for 400x500 and about 0.9697 for 330x300. With true, it should return about 0.6667 for 330x300. getImportOffset should give (80, 0) for 160x200 and (0, 50) for 320x100. A form-level test through the fixture could also load an image with the field set and check that the pixel at (0,0) of imageInfo's image is the grey fill rather than picture content.

@@ -4,7 +4,8 @@
  * image, the display PRG and a default JSON project. From the charsets it builds the 16x16 grid
  * bitmaps and the character lists, then opens the project. An opened image goes openFile,
  * loadImageFileFromDiskOrEmbedded, loadImageFile (appends an ImageInfo and selects it), loadFile
- * (fits it into a 320x200 canvas), copyRegionToImage and createPETSCII. These methods share the
+ * (fits it into a 320x200 canvas, top-left or centred), copyRegionToImage and createPETSCII.
+ * These methods share the
  * imageInfo list, editingImageIndex, editingParamIndex and the userInput flag, and the unsafe
  * pixel helpers write straight into locked bitmap memory in B,G,R(,A) byte order.
  */
@@ -300,6 +301,13 @@
         private CheckBox checkBox1;
         private ToolStripMenuItem experimentalPLUS4PaletteToggleToolStripMenuItem;
         private Label plus4Label;
+        /// <summary>
+        /// When true, loadFile scales an imported picture so all of it fits inside the 320x200
+        /// canvas and centres it; when false it is placed at the top-left as it always was. Off by
+        /// default so existing projects load with the same placement.
+        /// </summary>
+        public bool centreImportedImages = false;
+        private ToolStripMenuItem centreImportedImagesToolStripMenuItem;
         
 
         /// <summary>
@@ -325,6 +333,14 @@
             }
 
             finalImageInfo = new FinalImageInfo();
+
+            // Checkable File menu option for how newly loaded pictures are placed on the canvas.
+            centreImportedImagesToolStripMenuItem = new ToolStripMenuItem("Centre Imported Images");
+            centreImportedImagesToolStripMenuItem.CheckOnClick = true;
+            centreImportedImagesToolStripMenuItem.Checked = centreImportedImages;
+            centreImportedImagesToolStripMenuItem.CheckedChanged += centreImportedImagesToolStripMenuItem_CheckedChanged;
+            fileToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            fileToolStripMenuItem.DropDownItems.Add(centreImportedImagesToolStripMenuItem);
             setRadioButtonTextColour(traceButton);
             setRadioButtonTextColour(charButton);
             setRadioButtonTextColour(typeButton);
@@ -597,6 +613,46 @@
             ptr[0] = c.B;
         }
 
+
+        private void centreImportedImagesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only pictures loaded from now on are affected; images already loaded keep their
+            // canvas.
+            centreImportedImages = centreImportedImagesToolStripMenuItem.Checked;
+        }
+
+        /// <summary>
+        /// Returns the factor loadFile scales an imported picture of sourceSize by. Without
+        /// centring, square or portrait images use the vertical factor and landscape ones the
+        /// horizontal factor: 640x400 becomes 320x200, 400x500 becomes 160x200, and 330x300
+        /// becomes 320x291, whose extra rows fall outside the copy. With centring the smaller of
+        /// the two factors is used so both sides fit: 330x300 becomes 220x200 instead.
+        /// </summary>
+        public static float getImportScale(Size sourceSize, bool centre)
+        {
+            float scaleX = (float)320 / sourceSize.Width;
+            float scaleY = (float)200 / sourceSize.Height;
+
+            if (centre)
+            {
+                return Math.Min(scaleX, scaleY);
+            }
+
+            if (sourceSize.Height >= sourceSize.Width)
+            {
+                return scaleY;
+            }
+            return scaleX;
+        }
+
+        /// <summary>
+        /// Top-left position that centres a picture of scaledSize on the 320x200 canvas; a
+        /// 160x200 picture lands at (80,0) and a 320x100 one at (0,50).
+        /// </summary>
+        public static Point getImportOffset(Size scaledSize)
+        {
+            return new Point((320 - scaledSize.Width) / 2, (200 - scaledSize.Height) / 2);
+        }
 
         public void loadFile(ImageInfo imageInfo, string filePath, ref string defaultSaveName, bool createPETSCIIFlag)
         {   
@@ -612,21 +668,10 @@
 
             Bitmap bm2 = (Bitmap)im.Clone();
 
-            // These factors fit each side to 320x200. Square or portrait images use the vertical
-            // factor and landscape ones the horizontal factor. For example 640x400 becomes
-            // 320x200, 400x500 becomes 160x200, and 330x300 becomes 320x291, whose extra rows fall
-            // outside the copy below.
-            float scaleX = (float)320 / bm2.Width;
-            float scaleY = (float)200 / bm2.Height;
-
-            if (bm2.Height >= bm2.Width)
-            {
-                bm2 = ResizeImage(bm2, bm2.Width, bm2.Height, scaleY, scaleY);
-            }
-            else
-            {
-                bm2 = ResizeImage(bm2, bm2.Width, bm2.Height, scaleX, scaleX);
-            }
+            // getImportScale picks one factor for both sides, depending on whether the picture is
+            // to be centred.
+            float scale = getImportScale(bm2.Size, centreImportedImages);
+            bm2 = ResizeImage(bm2, bm2.Width, bm2.Height, scale, scale);
             im.Dispose();
             fs.Close();
 
@@ -658,10 +703,23 @@
 
 
 
-            // Copies the top-left 320x200 pixels one to one; a smaller image leaves fill showing
-            // at the right or bottom.
-            Rectangle r1 = new Rectangle(0, 0, 320, 200);
-            Rectangle r2 = new Rectangle(0, 0, 320, 200);
+            // Without centring, copies the top-left 320x200 pixels one to one; a smaller image
+            // leaves fill showing at the right or bottom. With centring the whole scaled picture
+            // fits, so it is copied at its own size to the offset that centres it, leaving equal
+            // bars of fill on both sides.
+            Rectangle r1;
+            Rectangle r2;
+            if (centreImportedImages)
+            {
+                Point offset = getImportOffset(bm2.Size);
+                r1 = new Rectangle(0, 0, bm2.Width, bm2.Height);
+                r2 = new Rectangle(offset.X, offset.Y, bm2.Width, bm2.Height);
+            }
+            else
+            {
+                r1 = new Rectangle(0, 0, 320, 200);
+                r2 = new Rectangle(0, 0, 320, 200);
+            }
             copyRegionIntoImage(bm2, r1, bm3, r2);
 
             // One 128x128 bitmap serves as both the frame's grey-scale and colour image and is
